Each Office 2007 dictionary for the property grid reports its theme name only through an instance, and nothing leads back from a name to its dictionary. An application that offers a theme picker, or keeps the chosen theme as a string, has to write its own mapping and keep it in step with ours. We want callers to be able to list the Office 2007 theme names without creating any dictionary, and to get the matching shared dictionary for a given name. Matching is exact, and a name that is not an Office 2007 theme yields null. Existing members keep their results.

Today each of the three dictionaries answers the question of which theme it is through an override of Theme, and that override returns a CommonThemeName member converted with ToString. Theme is an instance property, so the only way to learn the name is to hold the dictionary first. That is the right direction for code that already has a dictionary, and the wrong one for code that starts from a name.

The code that starts from a name is the ordinary theme picker, or a settings file that remembers the last choice. It has a string and wants the dictionary. With the present members it needs a switch of its own that repeats the three names and the three types, and it needs to know which names to show in the first place. That mapping belongs next to the dictionaries, because this is where a name is tied to a type.

I want two things in one small public static class, PropertyGridOffice2007Dictionaries: ThemeNames, which yields the names, and GetDictionary, which takes a name and returns the dictionary. The return type is PropertyGridCommonDictionary. Returning a more general type would compile too, but it would tell the caller less than we know.

The tempting shortcut is to loop over the three Instance values and compare their Theme properties. I do not want that. Reading Theme means having the object, and a themed resource dictionary probably loads its XAML when it is constructed, so listing three names for a combo box would bring in three themes when the user needs one at most. Instance probably builds its object on first use, which is worth confirming, and a lookup that only touches the matching type keeps that benefit.

So each name has to be available without an object. I give each class an internal static OfficeThemeName property holding the CommonThemeName expression, and let the Theme override return it. The name then still has a single source per class, and the lookup cannot drift away from what Theme reports. The other choice is to write the CommonThemeName members again inside the lookup, which is shorter but states each pairing twice. I keep the property internal because callers have ThemeNames, and I avoid the plain name ThemeName in case the base class already uses it, which I would still have to check.

Take the blue theme as an example. Assuming CommonThemeName is an enumeration, as the ToString calls suggest, Theme on the blue dictionary gives "Office2007Blue" now, and it gives the same string afterwards, since it returns the same expression through one more property. What is new is that GetDictionary("Office2007Blue") returns PropertyGridOffice2007BlueDictionary.Instance. The black comparison runs first and fails, the blue one matches, and the silver type is never consulted.

For a name outside the family, say "Office2007Green", all three comparisons fail and GetDictionary returns null. A null argument follows the same path, because comparing null with a non-null string is simply false. I prefer null to an exception here: the string may well come from saved settings, or name a theme from another family, and the caller then has to choose its own fallback. The documentation comment says so, so nobody has to discover it.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive, and "office2007blue" finds nothing. That fits names that come from ThemeNames or from Theme and are passed back unchanged. Being lenient about case would invite spellings that other code comparing against Theme might not accept. The parameter comment states the rule as well.

ThemeNames is an iterator that yields black, blue and silver, the order in which GetDictionary tests them. Because it is lazy and hands out a fresh sequence, there is no shared array that a caller could alter. It needs System.Collections.Generic for IEnumerable, which is the only new import. A future Office 2007 colour has to be added both to the iterator and to the lookup; they sit next to each other in the same class, so I accept that rather than build a table of delegates for three entries.

A test should pin down the round trip: for every name in ThemeNames, GetDictionary returns a non-null dictionary whose Theme equals that name. It should also check that each of the three names returns the same object as the Instance property of its class, that there are exactly three names, and that null, an empty string, an unknown name and a name in the wrong case all return null. Together these catch a crossed pairing, which is the most likely slip in code this repetitive.

@@ -1,9 +1,43 @@
 using QuaneniaSoftware.Windows.Themes;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Themes
 {
+	/// <summary>
+	/// Provides access by theme name to the Office 2007 dictionaries for the <see cref="PropertyGrid"/> control.
+	/// </summary>
+	public static class PropertyGridOffice2007Dictionaries
+	{
+		/// <summary>
+		/// Gets the names of the Office 2007 themes, without creating their dictionaries.
+		/// </summary>
+		/// <value>The theme names that <see cref="GetDictionary"/> accepts.</value>
+		public static IEnumerable<string> ThemeNames
+		{
+			get
+			{
+				yield return PropertyGridOffice2007BlackDictionary.OfficeThemeName;
+				yield return PropertyGridOffice2007BlueDictionary.OfficeThemeName;
+				yield return PropertyGridOffice2007SilverDictionary.OfficeThemeName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the shared Office 2007 dictionary for the specified theme name.
+		/// </summary>
+		/// <param name="theme">The name of the theme. The comparison is case-sensitive.</param>
+		/// <returns>The matching dictionary, or <c>null</c> if the name is not that of an Office 2007 theme.</returns>
+		public static PropertyGridCommonDictionary GetDictionary(string theme)
+		{
+			if (theme == PropertyGridOffice2007BlackDictionary.OfficeThemeName) return PropertyGridOffice2007BlackDictionary.Instance;
+			if (theme == PropertyGridOffice2007BlueDictionary.OfficeThemeName) return PropertyGridOffice2007BlueDictionary.Instance;
+			if (theme == PropertyGridOffice2007SilverDictionary.OfficeThemeName) return PropertyGridOffice2007SilverDictionary.Instance;
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Represents the Office 2007 Black theme for the <see cref="PropertyGrid"/> control.
 	/// </summary>
@@ -38,6 +72,15 @@
 		/// </summary>
 		/// <value>A string that identifies the theme.</value>
 		public override string Theme
+		{
+			get { return OfficeThemeName; }
+		}
+
+		/// <summary>
+		/// Gets the theme name without requiring an instance of the dictionary.
+		/// </summary>
+		/// <value>A string that identifies the theme.</value>
+		internal static string OfficeThemeName
 		{
 			get { return CommonThemeName.Office2007Black.ToString(); }
 		}
@@ -78,6 +121,15 @@
 		/// <value>A string that identifies the theme.</value>
 		public override string Theme
 		{
+			get { return OfficeThemeName; }
+		}
+
+		/// <summary>
+		/// Gets the theme name without requiring an instance of the dictionary.
+		/// </summary>
+		/// <value>A string that identifies the theme.</value>
+		internal static string OfficeThemeName
+		{
 			get { return CommonThemeName.Office2007Blue.ToString(); }
 		}
 	}
@@ -117,6 +169,15 @@
 		/// <value>A string that identifies the theme.</value>
 		public override string Theme
 		{
+			get { return OfficeThemeName; }
+		}
+
+		/// <summary>
+		/// Gets the theme name without requiring an instance of the dictionary.
+		/// </summary>
+		/// <value>A string that identifies the theme.</value>
+		internal static string OfficeThemeName
+		{
 			get { return CommonThemeName.Office2007Silver.ToString(); }
 		}
 	}
